The fixed facts that describe the spider race are hard to find and tune. The environments and features it can live in are spelled out inside the constructor, its first names are rebuilt as a list on every call, and the text for a drained body is buried in the body handling. The rule about its secondary races is wedged between the save row class and the method that creates that row.

Please make these facts readable in one place, with the save code left uninterrupted. Nothing about how spiders behave, are named or are saved should change.

What defines a spider here is a handful of constants: four environments, three features, one secondary race, four first names and two sentences about a husk. Today each of them lives inside whichever member happens to use it. Someone who wants to adjust the race has to read through a constructor, a naming method, a body handler and the save code to gather them.

The worst placed is GetSecondaryRaceTypes. It sits directly after the end of the row class, whose Extract returns the rebuilt object, and directly before CreateDataRow. It has nothing to do with saving, yet it splits the two halves of the saving code. Anyone following a row from creation to extraction trips over a rule about goblins on the way.

The naming method has a smaller awkwardness. GetCharacterFirstName allocates a List<string> with the same four names on every call, only to hand it to utility.ChooseOne and drop it. The cost is trivial, but the shape suggests the list might vary with random or isMale, and it does not. The slang method shows the simpler form already: it passes slang straight to ChooseOne.

So I put the constants at the top of the class as private static members and let the members below refer to them. Environments, features and secondary races become arrays, the first names stay a List<string>, and the husk text becomes a const string. The names carry a spider prefix where they could be confused with something inherited, because Race is the base class and probably has lists with similar names; hiding one of those by accident would be a nuisance.

The point that needs care is sharing. At present every RaceSpider gets its own freshly built lists in inhabitableEnvironmentTypes and inhabitableFeatures, and GetSecondaryRaceTypes returns a new list each time. If I assigned one static list to all of them, code that added an entry to one spider's list would alter every spider. I therefore copy the arrays into a new List in the constructor and in GetSecondaryRaceTypes. Keeping the sources as arrays also means they cannot be assigned to those list members by mistake, since the compiler would probably reject it.

Take two spiders built one after the other. Under the present lines each has an environment list of Grasslands, Plains, Bog, Desert, and adding a fifth entry to the first leaves the second at four. With the copies the result is the same: the first has five, the second still has four, and a third one built later also starts with those four in that order. The feature list behaves likewise with Mountain, Hill, Forest.

The first names are the one list I do share without copying, because it only goes to ChooseOne and is never returned to a caller. It stays a List<string> so that the call binds to the same ChooseOne overload as today. ChooseOne presumably just picks an element, and it would be odd for a method of that name to modify its argument, but that is worth a quick look. The order Fang, Claw, Scratch, Bite is kept, so a given random state leads to the same name: if the pick lands on the third entry, the answer is Scratch both before and after.

I considered moving preferredLocationFeatures as well, and leave it in the constructor. Its entries are not plain constants: the comment there explains that they are stored as spaced strings so that tags and features can share one list. Moving them into a static member would run that conversion once, when the type is initialised, instead of for each race. It probably makes no difference, but it changes when foreign code runs for no real gain, and the list already reads well beside the comment that explains it.

Another route would be to pull the whole pattern up into Race, with each race supplying its traits through a common hook. That would touch every other race and the base constructor, which is far more than this untidiness calls for. Keeping the members private to RaceSpider leaves that option open without committing anyone to it.

Callers notice nothing. Race creates the spider with new RaceSpider(), and SceneDungeon checks whether a lair's race is RaceSpider to choose its sound; the parameterless constructor and the type are both untouched. GetSecondaryRaceTypes keeps its protected override signature and still returns a list holding only Goblin, just from a place beside the naming method. The new members are static or const, so they add nothing to an instance that a save would need to carry. The header comment does need attention, since it says the constructor sets the environments and features without mentioning where they come from; I reword it to describe the traits at the top.

A test should pin the contents and order of both inhabitable lists on a new spider, and then change one instance's list and confirm that a second instance is unaffected, because that is the mistake this arrangement invites later. It should also check that a generated first name is always one of the four, and that handling a body adds it to the lair's inventory with exactly the two sentences about the husk as its description.

@@ -1,6 +1,8 @@
 /*
- * Defines the spider race. The constructor sets its race type, the environments and features it
- * can live in, and the location features it prefers. The overrides supply first names, slang, its
+ * Defines the spider race. The members at the top hold its fixed traits: the environments and
+ * features it can live in, its secondary races, its first names and the text for a drained body.
+ * The constructor copies the environments and features into the race, and sets its race type and
+ * the location features it prefers. The overrides supply first names, slang, secondary races, its
  * meat item and what happens to a body in its lair. CreateDataRow and the nested DataRow save and
  * rebuild the race, and the Race base row handles the shared fields.
  */
@@ -12,6 +14,29 @@
 {
 public class RaceSpider : Race
 {
+	// Fixed traits of the race, shared by every spider. The arrays are copied into a new list
+	// wherever they are handed out, so changing one spider's list never affects another.
+	private static readonly BaseEnvironments[] spiderEnvironments = {
+		BaseEnvironments.Grasslands,
+		BaseEnvironments.Plains,
+		BaseEnvironments.Bog,
+		BaseEnvironments.Desert,
+	};
+	private static readonly EnvironmentFeatures[] spiderFeatures = {
+		EnvironmentFeatures.Mountain,
+		EnvironmentFeatures.Hill,
+		EnvironmentFeatures.Forest,
+	};
+	private static readonly RaceType[] spiderSecondaryRaces = { RaceType.Goblin };
+	// Only read when a name is chosen, so this one is used without a copy.
+	private static readonly List<string> spiderFirstNames = new List<string> {
+		"Fang",
+		"Claw",
+		"Scratch",
+		"Bite",
+	};
+	private const string drainedBodyDescription = "Bound in webbing is the husk of a person. All fluids have been sucked dry.";
+
 	public override string Slang()
 	{
 		return utility.ChooseOne(slang);
@@ -27,17 +52,8 @@
 		type = RaceType.Spider;
 
 		// Environments
-		inhabitableEnvironmentTypes = new List<BaseEnvironments> {
-			BaseEnvironments.Grasslands,
-			BaseEnvironments.Plains,
-			BaseEnvironments.Bog,
-			BaseEnvironments.Desert,
-		};
-		inhabitableFeatures = new List<EnvironmentFeatures> {
-			EnvironmentFeatures.Mountain,
-			EnvironmentFeatures.Hill,
-			EnvironmentFeatures.Forest,
-		};
+		inhabitableEnvironmentTypes = new List<BaseEnvironments>( spiderEnvironments );
+		inhabitableFeatures = new List<EnvironmentFeatures>( spiderFeatures );
 		// Preferred features are stored as spaced strings, so tags from EnvironmentTags and from
 		// EnvironmentFeatures can share one list.
 		preferredLocationFeatures = new List<string> {
@@ -49,8 +65,12 @@
 
 	public override string GetCharacterFirstName(Random random, bool isMale)
 	{
-		List<string> possibleNames = new List<string> { "Fang", "Claw", "Scratch", "Bite" };
-		return utility.ChooseOne(random, possibleNames);
+		return utility.ChooseOne(random, spiderFirstNames);
+	}
+
+	protected override List<RaceType> GetSecondaryRaceTypes()
+	{
+		return new List<RaceType>( spiderSecondaryRaces );
 	}
 
 	public override void HandleBody(Lair lair, Body body)
@@ -58,7 +78,7 @@
 		// The body stays whole in the lair's inventory, and its description is replaced to show it
 		// was drained.
 		lair.inventory.Add(body);
-		body.postHandledDescription = "Bound in webbing is the husk of a person. All fluids have been sucked dry.";
+		body.postHandledDescription = drainedBodyDescription;
 	}
 
 	public override Archmage.Item MeatType()
@@ -81,10 +101,7 @@
 			return obj;
 		}
 	}
-	protected override List<RaceType> GetSecondaryRaceTypes()
-	{
-		return new List<RaceType> { RaceType.Goblin };
-	}
+
 	public override ulong CreateDataRow()
 	{
 		if ( GameSaveSystem.visitedObjects.ContainsKey( this ) )
